The fleet map only ever receives the first 90 vessels, so larger fleets are cut short with no way for a deployment to change that. Let administrators set the limit through an optional app setting named `FleetTrackerMaxVessels`, beside the existing `FleetTrackerURL`. Installations without the setting, or with a value that is not a positive whole number, must keep today's limit of 90.

The address handed to the map page carries one `imoList` parameter per vessel, and the expression that builds it has the number 90 written into it twice: once in the comparison on `Vessels.Count()` and once in `Take(90)`. A fleet of 120 vessels therefore yields a query with 90 parameters, and the other 30 never reach the page. Nothing outside the source can change that, although the base address the query is attached to already comes from `ConfigurationManager.AppSettings`. The cap is probably there to keep the address within a length the tracker accepts, and that depends on the installation, so it belongs beside the address in configuration.

I want the limit read in the constructor, right after the base address is trimmed, and kept in a readonly field that starts at a named default of 90. Simply picking a larger constant would be a guess for every installation at once, and dropping the cap would risk addresses the server refuses. Reading the setting inside `LoadFleet` would also work, but that method swallows exceptions and already has enough to do; the constructor is where the related setting is handled. The cost is that a changed value only takes effect for a view model created afterwards, which is the same as for the base address.

Parsing has to be forgiving, because the setting is optional. `int.TryParse` returns false for a missing entry, for blank text and for something like "many", so those keep 90. Zero and negative numbers parse, yet `Take` would then return nothing and the map would be empty, so I also require the value to be greater than zero. A value above the fleet size is harmless, since `Take` stops at the end of the collection.

With a configurable limit, the two branches on the count are no longer needed: `Take` followed by `Select` gives every vessel when the fleet is within the limit and the first ones in order when it is not. The null check on `Vessels` stays. The separate `Any` check can go, because `string.Join` over no items gives an empty string, so an empty fleet still produces an address ending in "?". With 120 vessels and no setting the result is 90 parameters, as now; with the setting at 150 it is all 120; with it at 50 it is the first 50. The comment that states the fixed number has to change along with the expression.

A test should pin down the default with 91 vessels and no setting, a raised and a lowered limit, and the fallback for "0", "-5" and non-numeric text, counting the `imoList` parameters in `FleetTrackerURL` and checking their order. An empty fleet deserves a case too. Before anyone raises the limit in production, it still has to be checked how long a query the tracker site accepts; the code cannot verify that, so the default stays conservative.

@@ -66,6 +66,15 @@
         /// can append "/Home/Index".
         /// </summary>
         private string _baseFleetTrackerUrl;
+        /// <summary>
+        /// Vessel limit for the fleet tracker query when app settings give no usable value.
+        /// </summary>
+        private const int DefaultMaxTrackedVessels = 90;
+        /// <summary>
+        /// Most vessels LoadFleet puts into the fleet tracker query; the optional app setting
+        /// "FleetTrackerMaxVessels" overrides the default.
+        /// </summary>
+        private readonly int _maxTrackedVessels = DefaultMaxTrackedVessels;
         private List<PortPlanningDetails> _ports;
         private List<CrewDetails> _crewInfo;
         private bool _isSingleVesselView;
@@ -146,6 +155,14 @@
             if (!string.IsNullOrWhiteSpace(_baseFleetTrackerUrl) && _baseFleetTrackerUrl.EndsWith("/"))
             {
                 _baseFleetTrackerUrl = _baseFleetTrackerUrl.Substring(0, _baseFleetTrackerUrl.Length - 1);
+            }
+
+            // A missing, non-numeric or non-positive setting keeps the default limit, so a bad
+            // value can never empty the map.
+            if (int.TryParse(ConfigurationManager.AppSettings["FleetTrackerMaxVessels"], out int maxTrackedVessels)
+                && maxTrackedVessels > 0)
+            {
+                _maxTrackedVessels = maxTrackedVessels;
             }
 
             // Watches its own property changes so the browser is set up as soon as WebBrowser is
@@ -290,12 +307,12 @@
                 }
                 while (request.PageNumber < totalPages);
 
-                // At most 90 IMO numbers go into the query, each as its own imoList parameter:
-                // IMOs 1234567 and 7654321 give "imoList=1234567&imoList=7654321". With no vessels
-                // the query is empty and the URL ends in "?".
-                var imoList = this.Vessels != null && this.Vessels.Any()
-                                ? this.Vessels.Count() <= 90 ? string.Join("&", Vessels.Select(s => $"imoList={s.Entity.Imo}"))
-                                    : string.Join("&", Vessels.Select(s => $"imoList={s.Entity.Imo}").Take(90))
+                // At most _maxTrackedVessels IMO numbers go into the query, taken in list order,
+                // each as its own imoList parameter: IMOs 1234567 and 7654321 give
+                // "imoList=1234567&imoList=7654321". With no vessels the query is empty and the
+                // URL ends in "?".
+                var imoList = this.Vessels != null
+                                ? string.Join("&", this.Vessels.Take(_maxTrackedVessels).Select(s => $"imoList={s.Entity.Imo}"))
                                 : string.Empty;
                 FleetTrackerURL = $"{_baseFleetTrackerUrl}/Home/Index?{imoList}";
             }
